When several quickcheck files match the wildcard, the settings answer can contain two different rooms with the same number. Numbering starts again at 1 for each file, and a room first seen in a later file keeps the number it got there. Anyone telling rooms apart by number then mixes up two treatment units. Rooms should be numbered consecutively from 1 over all matching files, in the order their units first appear. The room order, the energy profiles listed for each room, the unit list and the answer for a single file should stay as they are.

GetSettings goes through the matching files one at a time. For each it asks GetRoomsFromTrendData for a complete set of rooms, then folds that set into allRooms. Each room therefore exists as a finished object before the code knows whether the unit already turned up in another file. The number is part of that object, since it is the first argument to the Room constructor, so it is fixed too early.

The cause is a single local. GetRoomsFromTrendData sets roomCount to 0 on every call and passes ++roomCount for each unit, so every file yields rooms 1, 2, 3 and so on. Within one file that is correct. Across files, addMissingEnergiesFromOtherFiles appends an unmatched room object exactly as it arrives, with the number from its own file. Nothing assigns a new one afterwards.

Take a first file whose records name Unit A and Unit B, and a second whose records name Unit C and then Unit A. Today the first file seeds allRooms with A as 1 and B as 2. The second produces C as 1 and A as 2. A matches by RoomName, so only its new energies are taken over, while C is appended still carrying 1. The answer holds A 1, B 2, C 1. With the new code the units end up in the order A, B, C and the rooms are built from that list as 1, 2 and 3.

The opposite outcome is possible too, which makes the fault easy to miss. If the second file names A, B and C in that order, C already has number 3 and the merged result looks right. Whether the numbers collide depends on where a new unit stands among the units of its own file, which nobody choosing a wildcard would think about.

The smallest remedy would be to renumber inside the merge. Room takes its number in the constructor, and I would have to check whether it can be changed later. I could instead build a replacement room with allRooms.Count + 1 whenever a name is unmatched. That works, but it leaves two places deciding numbers and keeps a merge whose only purpose is to reconcile rooms that should not have been built yet.

Passing a starting number into GetRoomsFromTrendData is no better. If the second file started at 3 in the example, C would become 3, but A would use up 4 before being discarded as a duplicate, and a unit after it would get 5. Collisions would disappear and gaps would take their place. The numbers have to come from the merged list of units, because only that list knows which ones are new.

So I separate collecting from building. While the files are read, the only per-unit state is a list of energy profiles in a dictionary keyed by unit name. CollectEnergyProfiles fills it from one document, and BuildRooms runs once after the loop, walking allUnits and creating one Room per entry. A single counter then covers the whole request, and there are no partial rooms left to merge.

This also removes a repeated scan. The current method filters all TrendData elements of the document again for every unit, evaluating the unit path on each record every time. For a file with four units that is four passes just to group the records. The new method makes one pass and looks up the list for the record's unit. I have no measurements and do not offer this as the reason for the work, but the simpler loop is welcome.

Order needs care, because the answer should otherwise look the same. Rooms currently appear in the order in which their names are first met, file by file. allUnits grows in that same order, since each file adds only the units not yet in it, so walking it gives the same sequence. Profiles within a unit are appended in record order, with those from earlier files first, which is what seeding and then merging produces today.

Duplicate profiles are handled in two ways at present: Distinct within a file, and an explicit Equals loop between files. I keep the explicit Equals comparison and use it for both. The two agree as long as EnergyProfile has a hash code consistent with its Equals, which is probably so but still has to be checked. If it were not, Distinct could let equal profiles through within one file and the new code would drop them. The search through a unit's list is linear, and a unit probably has only a handful of profiles.

As an example of the merge, suppose Unit A has a 6 MV photon profile in the first file, and the second file has an equal one plus a 10 MV profile. Today Equals finds the first already present and only the second is added, giving two entries. In the new code the dictionary already holds the list for Unit A when the second file is read, the 6 MV profile is recognised and the 10 MV one is appended. The same two entries come out in the same order.

BuildRooms indexes the dictionary directly instead of tolerating a missing key. The units of a file are documented as all those found in it, and they should come from the same TrendData records that CollectEnergyProfiles reads, which I still want to confirm. A missing key would then mean the two readings disagree, and an exception is better than a room silently lacking energies. A record without a TreatmentUnit element still throws, as the summary of GetSettings promises. With no matching file, allUnits is empty and so is the room list.

The public side does not move. WebSocket code calls GetSettings with three strings, and that signature stays. The Message still receives its rooms and units and is still serialized into "results". What a client can notice is limited to the numbers of rooms first found in a later file. If some client stored such a number it will see a different one, but a number that could belong to two units was not safe to store. The header and the summary of GetSettings need new wording, since they describe how rooms are merged.

A test should use two small files whose names fix the reading order, or accept either order, because the enumeration order of files is not something I would rely on. It should pin the numbers 1, 2, 3 for the A, B, then C, A case, the order of the rooms, and one entry per equal profile for the shared unit. A single-file case should confirm numbering from 1 in order of appearance, and a wildcard without matches should give empty lists.

@@ -1,7 +1,8 @@
 /*
  * Reads PTW Quickcheck XML files matched by a wildcard in one folder and answers socket requests
  * with data taken from their TrendData records. GetSettings merges the treatment units and
- * per-unit rooms with energy profiles from every matching file and emits them once. GetTrends
+ * per-unit rooms with energy profiles from every matching file, numbers the rooms consecutively
+ * over all of these files and emits everything once. GetTrends
  * emits the records of one calendar day and one unit, once for each file that has any, or a single
  * empty result. All emits share the jsonAnswer dictionary, whose keys are overwritten but never
  * removed. Failures go through sendError, which emits "appError", logs to the socket console and
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Loads each matching file in turn, collects its distinct units and rooms, and merges them
-        /// into running lists. The Message is serialized to a JSON string, so "results" holds a
+        /// Loads each matching file in turn and collects the distinct units and the energy profiles
+        /// of each unit. The rooms are built only after the last file, so that their numbers are
+        /// unique over all files. The Message is serialized to a JSON string, so "results" holds a
         /// string rather than a nested object. A missing folder, malformed XML or a record without
         /// a TreatmentUnit element lands in the catch and is reported through sendError.
         /// </summary>
@@ -61,7 +63,8 @@
         {
             jsonAnswer["variable"] = variable;
             List<string> allUnits = new List<string>();
-            List<Room> allRooms = new List<Room>();
+            // Energy profiles found so far in any file, keyed by treatment unit.
+            Dictionary<string, List<EnergyProfile>> energiesByUnit = new Dictionary<string, List<EnergyProfile>>();
 
             try
             {
@@ -80,25 +83,12 @@
                     allUnits.AddRange(distinctUnits.Except(allUnits));
 
                     //accessing trend data
-                    IEnumerable<Room> thisRoom = GetRoomsFromTrendData(xDoc, distinctUnits);
-                    // The first file that yields rooms seeds the list directly; every later file
-                    // is merged by room name so energies are not listed twice.
-                    if (allRooms.Count > 0)
-                    {
-                        addMissingEnergiesFromOtherFiles(allRooms, thisRoom);
-                    }
-                    else
-                    {
-                        foreach (var room in thisRoom)
-                        {
-                            allRooms.Add(room);
-                        }
-                    }
+                    CollectEnergyProfiles(xDoc, energiesByUnit);
                 }
                 
 
                 Message message = new Message();
-                message.rooms = allRooms;
+                message.rooms = BuildRooms(allUnits, energiesByUnit);
                 message.units = allUnits;
                 jsonAnswer["results"] = JsonConvert.SerializeObject(message);
 
@@ -189,50 +179,22 @@
             }
 
         /// <summary>
-        /// Adds energies to a room from a first PTW qcw file, which may not have been defined in other PTW qcw files.
-        /// </summary>
-        /// <param name="allRooms"></param>
-        /// <param name="rooms"></param>
-        private void addMissingEnergiesFromOtherFiles(List<Room> allRooms, IEnumerable<Room> rooms)
-        {
-            // For each incoming room, searches allRooms by RoomName; on a match it appends only
-            // the energy profiles that are not Equals to one already present, otherwise it appends
-            // the incoming room object itself. Energies appended earlier in the loop also take
-            // part in later comparisons.
-            foreach (Room roomThisFile in rooms)
-            {
-                // Stays non-null only when no room with the same name exists.
-                Room newRoom = roomThisFile; //in case we find nothing, we need this
-                foreach (Room room in allRooms)
-                {
-                    if (roomThisFile.RoomName == room.RoomName)
-                    {
-                        newRoom = null; //no new room to be made: this one already exists
-                        List<EnergyProfile> newEnergies = new List<EnergyProfile>();
-                        foreach (EnergyProfile newEnergy in roomThisFile.Energies)
-                        {
-                            bool isNew = true;
-                            foreach (EnergyProfile oldEnergy in room.Energies)
-                            {
-                                if (oldEnergy.Equals(newEnergy))
-                                {
-                                    isNew = false;
-                                }
-                            }
-                            if (isNew)
-                            {
-                                room.Energies.Add(newEnergy);
-                            }
-                        }
-                    }
-                }
-
-                if (newRoom != null)
-                {
-                    allRooms.Add(newRoom);
-
-                }
-            }
+        /// Returns one room per treatment unit, numbered from 1 in the order of the given units.
+        /// </summary>
+        /// <param name="treatmentUnits">distinct treatment units of all matching files</param>
+        /// <param name="energiesByUnit">energy profiles collected for each of these units</param>
+        /// <returns>List of numbered rooms</returns>
+        private static List<Room> BuildRooms(List<string> treatmentUnits,
+            Dictionary<string, List<EnergyProfile>> energiesByUnit)
+        {
+            List<Room> roomList = new List<Room>();
+            int roomCount = 0;
+            foreach (string thisTU in treatmentUnits)
+            {
+                roomList.Add(new Room(++roomCount, thisTU, energiesByUnit[thisTU]));
+            }
+
+            return roomList;
         }
 
         /// <summary>
@@ -303,45 +265,35 @@
         }
 
         /// <summary>
-        /// Returns all rooms with their corresponding energy profiles found in the trend data of the given qcw document.
+        /// Adds the energy profiles found in the trend data of the given qcw document to the lists of their treatment units.
         /// </summary>
         /// <param name="qcwDoc">the qcw document</param>
-        /// <param name="treatmentUnits">all treatment units found in the qcw document</param>
-        /// <returns></returns>
-        private static IEnumerable<Room> GetRoomsFromTrendData(XDocument qcwDoc, List<string> treatmentUnits)
-        {
-            List<Room> roomList = new List<Room>();
-            //loop over all treatment units 
-
+        /// <param name="energiesByUnit">energy profiles of all files read so far, keyed by treatment unit</param>
+        private static void CollectEnergyProfiles(XDocument qcwDoc, Dictionary<string, List<EnergyProfile>> energiesByUnit)
+        {
             //TrendData finden
             string adminValueXPath = "./Worklist/AdminData/AdminValues";
-            int roomCount = 0;
-            foreach (string thisTU in treatmentUnits)
-            {
-                //filtern for matching TUs
-                IEnumerable<XElement> queryTU = from trendData in qcwDoc.Descendants("TrendData")
-                                                where trendData.XPathSelectElement(adminValueXPath + "/TreatmentUnit").Value == thisTU
-                                                select trendData;
-
-                List<EnergyProfile> energyProfileList = new List<EnergyProfile>();
-                foreach (var trendData in queryTU)
-                {
-                    XElement adminVals = trendData.XPathSelectElement(adminValueXPath);
-                    // XPath allows whitespace between tokens, so this selects the same element as
-                    // "./Worklist/Name".
-                    XElement name = trendData.XPathSelectElement("./ Worklist/Name");
-
-                    energyProfileList.Add(new EnergyProfile(adminVals, name.Value));
-
-                }
-                // Duplicate removal relies on the equality defined by EnergyProfile.
-                energyProfileList = energyProfileList.Distinct().ToList();
-                var myRoom = new Room(++roomCount, thisTU, energyProfileList);
-                roomList.Add(myRoom);
-
-            }
-
-            return roomList;
+            foreach (XElement trendData in qcwDoc.Descendants("TrendData"))
+            {
+                string thisTU = trendData.XPathSelectElement(adminValueXPath + "/TreatmentUnit").Value;
+                List<EnergyProfile> energyProfileList;
+                if (!energiesByUnit.TryGetValue(thisTU, out energyProfileList))
+                {
+                    energyProfileList = new List<EnergyProfile>();
+                    energiesByUnit[thisTU] = energyProfileList;
+                }
+
+                XElement adminVals = trendData.XPathSelectElement(adminValueXPath);
+                XElement name = trendData.XPathSelectElement("./Worklist/Name");
+                EnergyProfile newEnergy = new EnergyProfile(adminVals, name.Value);
+
+                // Duplicate removal relies on the equality defined by EnergyProfile, both within
+                // one file and between files.
+                if (!energyProfileList.Any(oldEnergy => oldEnergy.Equals(newEnergy)))
+                {
+                    energyProfileList.Add(newEnergy);
+                }
+            }
         }
 
         /// <summary>
